The rules that make the dual-capable reference model special are spread through the reference-instrument analyzer as repeated literal model-name checks. How many rows a model may have, which function-cell spellings it accepts, and which image belongs to each interface pair all live in separate branches. The declared per-model maximum counts are never used, and setModel hard-codes its own limits. Adding or adjusting a model means editing several methods consistently. I want these per-model rules kept in lookup tables beside the other definitions, while every accepted and rejected row gives exactly the same result as today.

Today the analyzer decides everything model-specific by comparing the model text against a literal. setModel checks data.Equals("2560A") and runs one loop that fails when the count of earlier instances reaches two. Its else branch runs a second loop that fails on the first earlier instance. setFunction checks getDefinedModel().Equals("2560A") and then has an if/else-if chain over the V, A and VA patterns. setRemoteInterface and the image selection compare against "2560A" again. So the one fact "this model may appear twice and chooses its functions" is written out in four methods.

The class also declares MAX_AC_REFERENCE_COUNT as 1 and MAX_DC_REFERENCE_COUNT as 2, which are exactly the limits setModel enforces, but nothing refers to them. The limits therefore live twice: once as constants nobody reads and once as the literal 2 and an implicit 1 inside setModel's branches. Anyone changing one will probably forget the other.

The image names are split across three separately named dictionaries. A three-way if/else-if on the voltage instrument's interface picks one of them by name. Adding an interface means a new dictionary and a new branch, although the data is just a two-level map.

My plan is to state each rule once as data and let the methods look it up. I introduce MODEL_LS3300 and MODEL_2560A constants and build enabledModel from them, so the accepted-model array keeps the same two strings in the same order. MAX_DEFINABLE_COUNT_TABLE maps LS3300 to MAX_AC_REFERENCE_COUNT and 2560A to MAX_DC_REFERENCE_COUNT. SELECTABLE_FUNCTION_TABLE maps a model to its accepted function cells and the functions each one sets. IMAGE_FILE_NAME_TABLE_FOR_2560A nests the three image dictionaries under the voltage interface.

setModel then has a single counting loop. It takes the model's limit from the table, or 1 when the model is not listed. It counts earlier list entries with the same getDefinedModel() and returns ILLEGAL_PARAMETER once definedCount >= maxCount. This is the same comparison the dual-capable branch already used, just with the limit read from the table. For LS3300 the limit is 1, so the first earlier instance already satisfies 1 >= 1, which matches the old else branch failing on any match. An unknown model such as "XYZ" has no entry and gets the limit 1. No instance of it can be in the list, because makeModel2Object only creates enabled models, so the loop passes and makeModel2Object returns ILLEGAL_PARAMETER as before. The empty-cell INVALID_PARAMETER check stays first and unchanged.

I considered putting the limit and function rules on the instrument classes as virtual members. That would mean changing cReferenceInstrument and its subclasses, which belong to the rest of the program. The image choice also needs two instruments at once, so it cannot live on one of them. The analyzer is the natural owner of these parse-time rules, and a dictionary next to ENABLED_REMOTE_INTERFACE_CONVERT_TABLE matches how the file already expresses its accepted spellings.

setFunction becomes a TryGetValue on SELECTABLE_FUNCTION_TABLE. If the model is listed, the cell must be non-empty (INVALID_PARAMETER otherwise) and must be a key of its pattern table (ILLEGAL_PARAMETER otherwise). The listed functions are then set in array order. VA maps to VOLTAGE then CURRENT, the same order the old dual branch called setFunction. The claim loop over definedReferenceDC that follows stays untouched. It still runs after the flags are set on the instrument, so a rejected claim leaves the same partial state it leaves now. The branch for unlisted models is also untouched: the cell must be empty and every function is set. Pattern matching stays exact and case-sensitive because dictionary lookup with the default comparer is ordinal, just like the old Equals calls.

For the images I have to inline the three inner tables into the nested one rather than reference the existing fields. C# does not allow one instance field initializer to read another instance field. So the three old dictionaries disappear and their nine entries move, character for character, into the nested table. They are private, so nothing outside depends on their names. In the selection method the if/else-if chain becomes a TryGetValue on the outer table followed by the inner indexer. When the voltage interface has no outer entry, fileName stays string.Empty and both instruments still receive it, as happens today when no branch matches. When the current instrument's interface has no inner entry, the indexer still throws KeyNotFoundException, which is exactly the old behaviour. I am deliberately not softening that, because the task is to keep every outcome.

setRemoteInterface and the selection loop keep their structure and compare against MODEL_2560A instead of the literal. The cast to c2560A stays. The image names genuinely belong to that class, which is why the image table remains tied to that one model rather than being made generic.

Two examples. Take three rows whose model cell is "2560A". Under the present code the third row's setModel counts the two earlier instances, reaches definedCount 2 and returns -708. Under the new code the table gives a limit of 2, the same loop reaches 2 >= 2, and it returns -708 again. A second "LS3300" row returns -708 today from the else loop and -708 after the change because 1 >= 1. For the function cell, a 2560A row with "VA" sets VOLTAGE and CURRENT both times. An LS3300 row with "V" hits the non-empty check on the unlisted-model path and returns -704 in both versions. A 2560A row with "v" matches no key and returns -708 in both.

Some things stay as they are. definedReferenceAC is never read, but I leave it in place. The MAX_REFERENCE_COUNT sum is left alone too, since the per-model limits already cap the total at three and a separate total check could never trigger. setData's column bounds check is a different concern and I do not touch it. I update the summary on definedReferenceDC so it says the flags are claimed by models whose functions are selectable, which today means only the dual-capable one. The existing comments inside the image method still describe the nested lookup correctly.

Callers see no difference. setData still dispatches to the same setters with the same return codes. getReferenceInstrumentList returns the same objects. The image file names written into the c2560A instances are identical strings.

A test should pin the equivalence at the boundaries. One case is three 2560A rows, where the third returns -708 and the list length stays 2. Another is two LS3300 rows, where the second returns -708. An unknown model returns -708 and is not added. For 2560A, the cells V, A and VA should produce the expected hasFunction results, an empty cell should give -704 and a lowercase pattern -708. Two 2560A rows both claiming V should fail on the second. For the images, every pair of the three interfaces should produce the same file name as before, for example voltage on VXI11 and current on GPIB gives 2560A_ETHERNET_GPIB.png, and both instruments should carry that name.

@@ -83,12 +83,44 @@
 
         private const string COLUMN_ADDRESS = "Address";
 
+        private const string MODEL_LS3300 = "LS3300";                                              //ACリファレンス機器
+
+        private const string MODEL_2560A = "2560A";                                                //DCリファレンス機器(電圧/電流)
+
         /// <summary>
         /// Only these exact, case-sensitive strings can be turned into objects; each must also
         /// match a class named 'c' plus the model in this namespace, which makeModel2Object looks
         /// up.
         /// </summary>
-        private string[] enabledModel = { "LS3300", "2560A" };
+        private string[] enabledModel = { MODEL_LS3300, MODEL_2560A };
+
+        /// <summary>
+        /// How many rows of each model may be defined; setModel counts the earlier instances of the
+        /// model in referenceInstrumentList and fails once the count reaches this value. A model
+        /// missing here may be defined once.
+        /// </summary>
+        private readonly Dictionary<string, int> MAX_DEFINABLE_COUNT_TABLE = new Dictionary<string, int>()
+        {
+            {MODEL_LS3300 , MAX_AC_REFERENCE_COUNT },                                               //ACリファレンス機器
+            {MODEL_2560A , MAX_DC_REFERENCE_COUNT },                                                //DCリファレンス機器
+        };
+
+        /// <summary>
+        /// Models whose function cell selects the functions, keyed by model and then by the exact,
+        /// case-sensitive cell text. A model missing here takes an empty function cell and gets
+        /// every function.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, cReferenceInstrument.eFunction[]>> SELECTABLE_FUNCTION_TABLE = new Dictionary<string, Dictionary<string, cReferenceInstrument.eFunction[]>>()
+        {
+            {
+                MODEL_2560A, new Dictionary<string, cReferenceInstrument.eFunction[]>()
+                {
+                    {PATTERN_FUNCTION_VOLTAGE_REGEX , new cReferenceInstrument.eFunction[] { cReferenceInstrument.eFunction.VOLTAGE } },
+                    {PATTERN_FUNCTION_CURRENT_REGEX , new cReferenceInstrument.eFunction[] { cReferenceInstrument.eFunction.CURRENT } },
+                    {PATTERN_FUNCTION_DUAL_FUNCTION_REGEX , new cReferenceInstrument.eFunction[] { cReferenceInstrument.eFunction.VOLTAGE, cReferenceInstrument.eFunction.CURRENT } },
+                }
+            },
+        };
         /// <summary>
         /// Keys are upper case because setRemoteInterface upper-cases the cell before the lookup,
         /// so 'usb', 'Usb-Tmc' and 'USB' all give USBTMC; each interface has two accepted
@@ -149,32 +181,42 @@
 
         /// <summary>
         /// One flag per function, indexed by the enum value; setFunction sets it when an instance
-        /// of the dual-capable model claims that function, so a second claim fails until
-        /// initializeAnalyzerProperty resets it.
+        /// of a model listed in SELECTABLE_FUNCTION_TABLE (today only the dual-capable model)
+        /// claims that function, so a second claim fails until initializeAnalyzerProperty resets it.
         /// </summary>
         private bool[] definedReferenceDC = Enumerable.Repeat(false, Enum.GetValues(typeof(cReferenceInstrument.eFunction)).Length).ToArray();
 
         /// <summary>
-        /// Image names used when the voltage instrument is on USBTMC, keyed by the current
-        /// instrument's interface; the GPIB and VXI11 tables below follow the same scheme.
-        /// </summary>
-        private readonly Dictionary<cInstrument.eRemoteInterface, string> REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE_FOR_2560A_VOLTAGE_DEFINED_USBTMC = new Dictionary<cInstrument.eRemoteInterface, string>()
-        {
-            {cInstrument.eRemoteInterface.USBTMC,  "2560A_USB_USB.png"},
-            {cInstrument.eRemoteInterface.GPIB,     "2560A_USB_GPIB.png"},
-            {cInstrument.eRemoteInterface.VXI11,    "2560A_USB_ETHERNET.png"},
-        };
-        private readonly Dictionary<cInstrument.eRemoteInterface, string> REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE_FOR_2560A_VOLTAGE_DEFINED_GPIB = new Dictionary<cInstrument.eRemoteInterface, string>()
-        {
-            {cInstrument.eRemoteInterface.USBTMC,  "2560A_GPIB_USB.png"},
-            {cInstrument.eRemoteInterface.GPIB,     "2560A_GPIB_GPIB.png"},
-            {cInstrument.eRemoteInterface.VXI11,    "2560A_GPIB_ETHERNET.png"},
-        };
-        private readonly Dictionary<cInstrument.eRemoteInterface, string> REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE_FOR_2560A_VOLTAGE_DEFINED_ETHERNET = new Dictionary<cInstrument.eRemoteInterface, string>()
-        {
-            {cInstrument.eRemoteInterface.USBTMC,  "2560A_ETHERNET_USB.png"},
-            {cInstrument.eRemoteInterface.GPIB,     "2560A_ETHERNET_GPIB.png"},
-            {cInstrument.eRemoteInterface.VXI11,    "2560A_ETHERNET_ETHERNET.png"},
+        /// Image names for the dual-capable model, keyed first by the voltage instrument's
+        /// interface and then by the current instrument's interface; e.g. voltage on GPIB and
+        /// current on USBTMC gives 2560A_GPIB_USB.png.
+        /// </summary>
+        private readonly Dictionary<cInstrument.eRemoteInterface, Dictionary<cInstrument.eRemoteInterface, string>> IMAGE_FILE_NAME_TABLE_FOR_2560A = new Dictionary<cInstrument.eRemoteInterface, Dictionary<cInstrument.eRemoteInterface, string>>()
+        {
+            {
+                cInstrument.eRemoteInterface.USBTMC, new Dictionary<cInstrument.eRemoteInterface, string>()
+                {
+                    {cInstrument.eRemoteInterface.USBTMC,  "2560A_USB_USB.png"},
+                    {cInstrument.eRemoteInterface.GPIB,     "2560A_USB_GPIB.png"},
+                    {cInstrument.eRemoteInterface.VXI11,    "2560A_USB_ETHERNET.png"},
+                }
+            },
+            {
+                cInstrument.eRemoteInterface.GPIB, new Dictionary<cInstrument.eRemoteInterface, string>()
+                {
+                    {cInstrument.eRemoteInterface.USBTMC,  "2560A_GPIB_USB.png"},
+                    {cInstrument.eRemoteInterface.GPIB,     "2560A_GPIB_GPIB.png"},
+                    {cInstrument.eRemoteInterface.VXI11,    "2560A_GPIB_ETHERNET.png"},
+                }
+            },
+            {
+                cInstrument.eRemoteInterface.VXI11, new Dictionary<cInstrument.eRemoteInterface, string>()
+                {
+                    {cInstrument.eRemoteInterface.USBTMC,  "2560A_ETHERNET_USB.png"},
+                    {cInstrument.eRemoteInterface.GPIB,     "2560A_ETHERNET_GPIB.png"},
+                    {cInstrument.eRemoteInterface.VXI11,    "2560A_ETHERNET_ETHERNET.png"},
+                }
+            },
         };
         #endregion Variable
 
@@ -346,30 +388,22 @@
             {
                 return INVALID_PARAMETER;
             }
-            // The dual-capable model may be defined twice: the loop counts earlier instances and
-            // fails when the count reaches two, so a third such row gets ILLEGAL_PARAMETER. Every
-            // other model may appear only once.
-            if (data.Equals("2560A"))
-            {
-                //2560Aは2台まで定義可能
-                int definedCount = 0;
-                foreach (cReferenceInstrument reference in this.referenceInstrumentList)
-                {
-                    if (data.Equals(reference.getDefinedModel()))
-                    {
-                        definedCount++;
-                        if (definedCount >= 2)
-                        {
-                            return ILLEGAL_PARAMETER;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (cReferenceInstrument reference in this.referenceInstrumentList)
-                {
-                    if (data.Equals(reference.getDefinedModel()))
+            // The loop counts earlier instances of the same model and fails when the count reaches
+            // the model's limit in MAX_DEFINABLE_COUNT_TABLE: the dual-capable model may be defined
+            // twice, so a third such row gets ILLEGAL_PARAMETER, and every other model only once.
+            int maxCount;
+            if (!this.MAX_DEFINABLE_COUNT_TABLE.TryGetValue(data, out maxCount))
+            {
+                maxCount = 1;
+            }
+
+            int definedCount = 0;
+            foreach (cReferenceInstrument reference in this.referenceInstrumentList)
+            {
+                if (data.Equals(reference.getDefinedModel()))
+                {
+                    definedCount++;
+                    if (definedCount >= maxCount)
                     {
                         return ILLEGAL_PARAMETER;
                     }
@@ -381,32 +415,26 @@
 
         private int setFunction(string data)
         {
-            // For the dual-capable model the cell must be exactly V, A or VA, which sets voltage,
-            // current or both; for any other model the cell must be empty and every function is
-            // set.
-            if (this.referenceInstrument.getDefinedModel().Equals("2560A"))
+            // For a model listed in SELECTABLE_FUNCTION_TABLE the cell must be exactly one of its
+            // patterns (V, A or VA for the dual-capable model), which sets the listed functions;
+            // for any other model the cell must be empty and every function is set.
+            Dictionary<string, cReferenceInstrument.eFunction[]> patterns;
+            if (this.SELECTABLE_FUNCTION_TABLE.TryGetValue(this.referenceInstrument.getDefinedModel(), out patterns))
             {
                 if (data.Equals(string.Empty))
                 {
                     return INVALID_PARAMETER;
                 }
 
-                if (data.Equals(PATTERN_FUNCTION_VOLTAGE_REGEX))
-                {
-                    this.referenceInstrument.setFunction(cReferenceInstrument.eFunction.VOLTAGE, true);
-                }
-                else if (data.Equals(PATTERN_FUNCTION_CURRENT_REGEX))
-                {
-                    this.referenceInstrument.setFunction(cReferenceInstrument.eFunction.CURRENT, true);
-                }
-                else if (data.Equals(PATTERN_FUNCTION_DUAL_FUNCTION_REGEX))
-                {
-                    this.referenceInstrument.setFunction(cReferenceInstrument.eFunction.VOLTAGE, true);
-                    this.referenceInstrument.setFunction(cReferenceInstrument.eFunction.CURRENT, true);
-                }
-                else
-                { 
+                cReferenceInstrument.eFunction[] functions;
+                if (!patterns.TryGetValue(data, out functions))
+                {
                     return ILLEGAL_PARAMETER;
+                }
+
+                foreach (cReferenceInstrument.eFunction function in functions)
+                {
+                    this.referenceInstrument.setFunction(function, true);
                 }
 
                 //既に他のインスタンスで使われていれば設定値に問題ありと判定
@@ -494,7 +522,7 @@
 
             // The image choice is made again each time an instance of the dual-capable model gets
             // its interface, because only the second such row supplies the partner interface.
-            if (this.referenceInstrument.getDefinedModel() == "2560A")
+            if (this.referenceInstrument.getDefinedModel() == MODEL_2560A)
             {
                 this.convert2560AWattageFunctionImageFileName();
             }
@@ -511,7 +539,7 @@
             cReferenceInstrument ampFunction = null;
             foreach (cReferenceInstrument reference in this.referenceInstrumentList)
             {
-                if (reference.getDefinedModel() == "2560A")
+                if (reference.getDefinedModel() == MODEL_2560A)
                 { 
                     if(reference.hasFunction(cReferenceInstrument.eFunction.VOLTAGE))
                     {
@@ -539,17 +567,11 @@
             // The voltage instrument's interface selects the table and the current instrument's
             // interface selects the entry, e.g. voltage on GPIB and current on USBTMC gives the
             // GPIB table's USBTMC entry. Both instruments then receive the same name.
-            if (voltRemoteInterface == cInstrument.eRemoteInterface.USBTMC)
-            {
-                fileName = REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE_FOR_2560A_VOLTAGE_DEFINED_USBTMC[ampRemoteInterface];
-            }
-            else if (voltRemoteInterface == cInstrument.eRemoteInterface.GPIB)
-            {
-                fileName = REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE_FOR_2560A_VOLTAGE_DEFINED_GPIB[ampRemoteInterface];
-            }
-            else if (voltRemoteInterface == cInstrument.eRemoteInterface.VXI11)
-            {
-                fileName = REMOTE_INTERFACE_2_IMAGE_FILE_NAME_TABLE_FOR_2560A_VOLTAGE_DEFINED_ETHERNET[ampRemoteInterface];
+            // A voltage interface without a table leaves the name empty.
+            Dictionary<cInstrument.eRemoteInterface, string> fileNameTable;
+            if (this.IMAGE_FILE_NAME_TABLE_FOR_2560A.TryGetValue(voltRemoteInterface, out fileNameTable))
+            {
+                fileName = fileNameTable[ampRemoteInterface];
             }
 
             ((c2560A)(object)voltFunction).setImageFileName(fileName);
